The 37-pin to 50-pin connector test (mode 0) prints 16 pairs of output and input hex lines, and the operator has to compare them by eye to spot a bad pin. Nothing says which readings differ from what was written, and the run gives no overall verdict. Mode 0 should mark each input line that does not match its output and end with a clear pass or fail count.

In mode 0, btnActive_Click runs two phases. First ports 0, 1 and 2 are driven and ports 3, 4 and 5 are read. Then the roles swap. In each phase the loop walks one set bit from 0x01 to 0x80, so it makes eight passes and writes the same byte to three data registers four addresses apart. It reads the three opposite registers into sys_di2, sys_di3 and sys_di5 and logs both sides in unpadded hex. The connector test probably pairs each driven port with one read port, so every input should echo sys_do. The code never checks this, so the result is only as good as the operator's reading of the list.

I want the check done where the values already sit: right after the three InputByte calls and before the input line is logged. Each of the three readings is compared with sys_do. A per-pass count, sys_bad, goes into a running sys_err that is declared next to the sys_di variables. The input line gets a "  <-- Mismatch" suffix when sys_bad is nonzero. The text it printed before stays unchanged, so the list still reads as it does today. When the second loop ends, still inside the mode-0 block, one line reports either "All 48 readings matched: PASS" or "n of 48 readings mismatched: FAIL". The 48 is 8 passes times 3 ports times 2 phases, which is fixed by the loop bounds. A summary after "Test End!!" would also be possible, but it would need sys_err to outlive the mode-0 block and would touch the shared tail that modes 1 and 2 use, so I keep it inside the block.

I mask each reading with 0xff before comparing. InputByte returns a ushort and a port holds 8 bits, so any upper bits (probably always zero) should not cause a false failure. The logged hex is still the raw value. I leave CalculateVal alone. In modes 1 and 2 the two other ports on the same connector are inputs, and nothing in the code says they are wired back to the output port, so a match there would not clearly mean anything. Each sys_bad is declared inside its own for body, and the two bodies are sibling scopes, so the name does not clash.

For an example, take phase one, pass four, with sys_do = 8, where port 3 and port 4 read 0x08 and port 5 reads 0. Today that line shows " Input  Port  3, 4, 5  (Hex)= 8 8 0" and nothing more. With the new check the same text is followed by "  <-- Mismatch", sys_err becomes 1, and if everything else matches the run ends with "1 of 48 readings mismatched: FAIL". A fully wired card logs exactly the lines it logs now and finishes with the PASS line before "Test End!!".

A test should pin down three cases. All-echo reads give the PASS line and no suffixes. A single stuck bit marks one line and reports 1 of 48. An input with a high byte set but a correct low byte is still counted as a match.

@@ -390,6 +390,8 @@
 
 				lbxTest.Items.Add("");
 				ushort sys_di2,sys_di3,sys_di5;
+				// Counts input ports that did not read back the byte just written, over both phases.
+				int sys_err = 0;
 				ushort sys_value = 0x80;  //first & last port =Input port
 				ushort sys_input = 155;  //middle port =output port
 
@@ -420,7 +422,13 @@
 									
 					lbxTest.Items.Add("Output Port  0, 1, 2  (Hex)= "+Convert.ToString(sys_do ,16)+" "+Convert.ToString(sys_do ,16)+" "+Convert.ToString(sys_do ,16));
 					// Values print in hex without padding, so 0x08 shows as 8.
-					lbxTest.Items.Add(" Input  Port  3, 4, 5  (Hex)= "+Convert.ToString(sys_di2,16)+" "+Convert.ToString(sys_di3,16)+" "+Convert.ToString(sys_di5,16));
+					// Only the low byte carries port data, so the comparison ignores the rest.
+					int sys_bad = 0;
+					if ((sys_di2 & 0xff) != sys_do) sys_bad++;
+					if ((sys_di3 & 0xff) != sys_do) sys_bad++;
+					if ((sys_di5 & 0xff) != sys_do) sys_bad++;
+					sys_err += sys_bad;
+					lbxTest.Items.Add(" Input  Port  3, 4, 5  (Hex)= "+Convert.ToString(sys_di2,16)+" "+Convert.ToString(sys_di3,16)+" "+Convert.ToString(sys_di5,16)+(sys_bad != 0 ? "  <-- Mismatch" : ""));
 
 					// About 100 ms per pass. DoEvents repaints the list and lets other clicks run
 					// mid-test, while Active, Exit and the mode and port choices stay disabled.
@@ -450,12 +458,27 @@
 
 					
 					lbxTest.Items.Add("Output Port  3, 4, 5  (Hex)= "+Convert.ToString(sys_do ,16)+" "+Convert.ToString(sys_do ,16)+" "+Convert.ToString(sys_do ,16));
-					lbxTest.Items.Add(" Input  Port  0, 1, 2  (Hex)= "+Convert.ToString(sys_di2,16)+" "+Convert.ToString(sys_di3,16)+" "+Convert.ToString(sys_di5,16));
+					int sys_bad = 0;
+					if ((sys_di2 & 0xff) != sys_do) sys_bad++;
+					if ((sys_di3 & 0xff) != sys_do) sys_bad++;
+					if ((sys_di5 & 0xff) != sys_do) sys_bad++;
+					sys_err += sys_bad;
+					lbxTest.Items.Add(" Input  Port  0, 1, 2  (Hex)= "+Convert.ToString(sys_di2,16)+" "+Convert.ToString(sys_di3,16)+" "+Convert.ToString(sys_di5,16)+(sys_bad != 0 ? "  <-- Mismatch" : ""));
 
 				
 					System.Threading.Thread.Sleep (100);               
 					Application.DoEvents(); 
 				}	
+				// 8 passes of 3 ports in each of the 2 phases.
+				lbxTest.Items.Add("");
+				if (sys_err == 0)
+				{
+					lbxTest.Items.Add("All 48 readings matched: PASS");
+				}
+				else
+				{
+					lbxTest.Items.Add(Convert.ToString(sys_err)+" of 48 readings mismatched: FAIL");
+				}
 			}
            //================    
 			else
